Loading an ad group from a data reader only works when a few columns arrive in exactly one numeric type. ID and ParentID must be 64-bit integers, and LocalStatus and Status must match the width behind their enums. A query or provider that returns the same whole number in another integer width, or as a decimal, makes the load fail with a cast error that doesn't name the column.

These four columns should accept any integer type, and decimals with no fraction. Values that cannot be represented exactly must still fail with InvalidCastException, now naming the column, the value and the expected type.

The four columns in question are all read with an unboxing cast. ID and ParentID are `(long)obj`, LocalStatus is `(SEMObjectStatus)obj`, and Status is `(int)(PAdgroupStatus)obj`. Unboxing is not numeric conversion: the runtime wants the box to hold that exact type, or for an enum, the enum or its underlying type. The comments beside these casts already admit it, and the one on ID says outright that an Int32 column throws.

That makes the formatter depend on something the row's meaning does not depend on. Whether 42 arrives as Int32, Int64 or Decimal is decided by the column definition, the provider and any arithmetic in the query. The number is the same. When the width is wrong the load stops with an InvalidCastException that gives no hint which of the columns caused it, so whoever debugs it has to compare schema and code by hand.

The obvious fix is the one LocalState already uses, `Convert.ToInt64` followed by a cast. I don't want to copy it to these columns. `Convert.ToInt64` rounds, so a Decimal 42.5 in an ID column would quietly become 42, and a wrong identifier is worse than an exception. It also takes booleans and numeric text, which nobody asked for. And casting a long to an enum with a narrower underlying type drops the high bits in the usual unchecked context: if the enum is backed by int, 4294967297 turns into 1, a plausible status that is simply false.

So I prefer two small private readers. `ReadWholeNumber` looks at the type code and accepts only integer types and Decimal. The signed types and the unsigned ones up to 32 bits always fit in a long and go straight through `Convert.ToInt64`. UInt64 and Decimal are compared as decimal, and they pass only when there is no fraction and the value lies between `long.MinValue` and `long.MaxValue`. Float and double stay rejected as they are today, because a large identifier held in a double may already have lost digits before it gets here.

`ReadEnum` serves the two status columns. It keeps today's accepted inputs on a direct path: a boxed enum of the right type is returned as is, and a value already in the underlying type goes to `Enum.ToObject` unchanged. That second path matters if an enum is ever backed by ulong, since a trip through long would refuse its upper half. Everything else becomes a whole number first and is then converted to the underlying type with `Convert.ChangeType`, which raises OverflowException when it does not fit. I turn that into the same InvalidCastException as the other failures, so a caller that catches the cast error today does not meet a new exception type. I deliberately do not check that the number is a defined member, because the present casts do not either.

Take an `id` column holding a boxed Int32 42. At present `(long)obj` throws InvalidCastException. With the new reader the type code is Int32, the value converts, and ID is 42. A Decimal 42.0 throws today and also gives 42 afterwards. A Decimal 42.5 throws before and after, but the new message names the column, its type, the value and Int64 as the target.

For `status`, a boxed Int64 1 fails today unless `PAdgroupStatus` is backed by long. I don't know the underlying type for certain; it is probably int. In that case the value becomes the int 1, is turned into the enum and is stored as 1 in Status. A boxed Int64 4294967297 is refused under the same assumption, instead of being truncated to 1.

LocalState stays on its own conversion. It already accepts every width, and tightening it could reject rows that load now. The comment on LocalStatus contrasts the two columns in a way that stops being true, so it has to be rewritten, along with the comments on ID and Status. The header summary should state the rule too. The column name in the message comes from `reader.GetName(i)` rather than the lowered switch key, so it shows the spelling the query used.

Tests should drive a reader with one row and vary the boxed type. ID and ParentID need Int16, Int32, Int64, UInt64 and whole Decimal giving the same long, while a fraction, a UInt64 above `long.MaxValue`, a double and a string each give InvalidCastException with the column name in the message. LocalStatus and Status need the boxed enum, the underlying type, a wider and a narrower integer, and a number too large for the underlying type.

@@ -3,6 +3,8 @@
  * case-insensitively and ignoring unknown columns. DBNull values are skipped, so those properties
  * keep their defaults. A missing Pause becomes false, and the finished object goes through
  * BandingSerivceProvider before it is returned.
+ * ID, ParentID, LocalStatus and Status accept any integer type and decimals without a fraction.
+ * A value that does not fit exactly raises an InvalidCastException that names the column.
  */
 using System;
 using VeldaBex.Concert.SEMObjects;
@@ -18,6 +20,54 @@
 
         }
 
+        private static long ReadWholeNumber(string column, object value)
+        {
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                    return Convert.ToInt64(value);
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    // Convert.ToInt64 would round a fraction, so only exact values pass.
+                    decimal number = Convert.ToDecimal(value);
+                    if (number == decimal.Truncate(number) && number >= long.MinValue && number <= long.MaxValue)
+                        return decimal.ToInt64(number);
+                    break;
+            }
+            throw CreateColumnException(column, value, typeof(long));
+        }
+
+        private static T ReadEnum<T>(string column, object value) where T : struct
+        {
+            if (value is T)
+                return (T)value;
+            Type underlying = Enum.GetUnderlyingType(typeof(T));
+            if (value.GetType() == underlying)
+                return (T)Enum.ToObject(typeof(T), value);
+            long number = ReadWholeNumber(column, value);
+            try
+            {
+                // ChangeType checks the range, where a plain cast would drop the high bits.
+                return (T)Enum.ToObject(typeof(T), Convert.ChangeType(number, underlying));
+            }
+            catch (OverflowException)
+            {
+                throw CreateColumnException(column, value, typeof(T));
+            }
+        }
+
+        private static InvalidCastException CreateColumnException(string column, object value, Type target)
+        {
+            return new InvalidCastException(string.Format("Column '{0}' holds the {1} value '{2}', which cannot be read as {3}.",
+                column, value.GetType().Name, value, target.Name));
+        }
+
         protected override SEMObjectBase OnDeserialize(IDataReader reader)
         {
             PhoenixAdGroup adgroup = new PhoenixAdGroup();
@@ -29,10 +79,9 @@
                 switch (reader.GetName(i).ToLowerInvariant())
                 {
                     case "localstatus":
-                        // This is a direct unboxing cast, so the column must hold the enum or its
-                        // exact underlying type. LocalState instead goes through Convert.ToInt64
-                        // and accepts any numeric type.
-                        adgroup.LocalStatus = (SEMObjectStatus)obj;
+                        // Only exact whole numbers are accepted here. LocalState instead goes
+                        // through Convert.ToInt64, which also rounds fractions.
+                        adgroup.LocalStatus = ReadEnum<SEMObjectStatus>(reader.GetName(i), obj);
                         break;
                     case "localstate":
                         adgroup.LocalState = (SEMObjectState)Convert.ToInt64(obj);
@@ -41,12 +90,10 @@
                         adgroup.LastUpdateTime = DateTime.Parse(obj.ToString());
                         break;
                     case "id":
-                        // Unboxing to long needs a boxed Int64. A column returned as Int32 throws
-                        // InvalidCastException here.
-                        adgroup.ID = (long)obj;
+                        adgroup.ID = ReadWholeNumber(reader.GetName(i), obj);
                         break;
                     case "parentid":
-                        adgroup.ParentID = (long)obj;
+                        adgroup.ParentID = ReadWholeNumber(reader.GetName(i), obj);
                         break;
                     case "name":
                         adgroup.Name = obj as string;
@@ -61,9 +108,9 @@
                         adgroup.Pause = Convert.ToBoolean(obj);
                         break;
                     case "status":
-                        // The value is unboxed to PAdgroupStatus and then stored as an int, so the
-                        // column must carry that enum's underlying type.
-                        adgroup.Status = (int)(PAdgroupStatus)obj;
+                        // The value is read as PAdgroupStatus, so it must fit that enum, and is
+                        // then stored as an int.
+                        adgroup.Status = (int)ReadEnum<PAdgroupStatus>(reader.GetName(i), obj);
                         break;
                     case "maxprice":
                         adgroup.MaxPrice = Convert.ToSingle(obj);
